The game clock can end up outside its own day. A server timestamp as large as a present-day Unix time gives a second count that is off, sometimes negative, and a timestamp before zero gives a negative hour. A StartHour such as 24 or -1 is used as it stands, and an hour length or hour count below one breaks the arithmetic. A frame that overruns the hour also loses the extra time. Hour and seconds should always be exact and within range, overrun time should carry over, and settings below one should count as one at startup.

The clock position is the pair `hour` and `fSecond`, and the day cycle divides `hour` plus `t` by `NumberOfHours` to pick a gradient position. That only makes sense if the hour is between zero and the last hour and the seconds are within one hour. Several ways of setting the pair do not guarantee this, so I treat them as one problem: anything that falls outside a single hour or day has to be wrapped properly.

The least obvious cause is in `ClampHour` and `ClampSeconds`. Both divide as integers, then pass the quotient through `Mathf.Floor` and multiply as a float. The floor does nothing useful, because the division has already dropped the fraction, and the product only has single precision. Near 1.7 billion seconds, neighbouring floats are 128 apart. Take 1,699,999,200,000 ms with 900-second hours, which is exactly the start of an hour. The product should be 1,699,999,200 but rounds to 1,699,999,232, so `ClampSeconds` returns -32. With whole-number arithmetic it returns 0, and the hour is 16 either way.

Negative timestamps fail for a different reason: integer division truncates toward zero. For -1,000,000 ms, `ClampHour` subtracts nothing and returns -1, while `ClampSeconds` returns -100. Wrapped into a 24-hour day of 21,600 seconds, the same instant is 20,600 seconds in, which is hour 22 and second 800. I take the remainder in milliseconds and convert to seconds afterwards. That way -500 ms lands in the last second of the day instead of being truncated to zero, and hour and seconds agree because a day is a whole number of hours.

Switching the floor to double precision would fix the rounding for realistic timestamps, but it would leave the truncation for negatives and keep a floating-point detour that whole numbers do not need. The `%` operator on `long` is exact, and adding the length once when the result is negative completes it. I put that in one small private helper, since `Awake` and `Update` need the same wrap for the hour, and a second one turns a timestamp into whole seconds within a period. The public signatures of both clamp methods stay as they are.

In `Awake`, `hour` is copied straight from `StartHour`. A value of 24 in a 24-hour day therefore starts the clock at an hour that does not exist, and -1 starts it below zero. Wrapping gives 0 and 23, while the ordinary 7 stays 7. The wrap divides by `NumberOfHours`, so a count of zero would now throw there. For that reason I raise both the hour length and the hour count to at least one first, which also spares the timestamp conversion a division by zero.

In `Update`, reaching the end of the hour sets `fSecond` to 0 and moves one hour on, however far the frame overshoots. At 900.03 seconds the 0.03 is lost, and that small loss repeats every hour. With a two-second hour and 6.5 seconds accumulated, the clock moves one hour instead of three and drops the rest. The new lines count the full hours, subtract them and keep 0.5.

I prefer a division to a loop that subtracts one hour at a time, because a loop would never end if a script set the hour length to zero after `Awake`. Casting `fSecond` to `int` before dividing keeps the hour count from being rounded up, so the leftover cannot go negative. A zero assigned after startup would still make the division throw; I leave that to whoever writes the field, since the check at startup covers values set beforehand.

Tests should pin the hour-aligned large timestamp, the negative one, start hours of 24 and -1, and a frame that spans several hours, including one that crosses midnight. The documented 4,000,000 ms example should still give hour 4 and 400 seconds, and a default start must still read hour 7. The header comment speaks of rolling to the next hour, so it needs to say that all full hours are carried.

@@ -1,6 +1,6 @@
 /*
  * Keeps the game clock and exposes itself through a static instance that other scripts read.
- * Update advances seconds within the hour, rolls to the next hour, and wraps at NumberOfHours. It
+ * Update advances seconds within the hour, carries all full hours over, and wraps at NumberOfHours. It
  * also publishes the current hour, the next hour and the fraction t. Setting ServerStartTime from
  * a millisecond timestamp resynchronises seconds and hour.
  */
@@ -66,7 +66,11 @@
 
 	void Awake () {
 		instance = this;
-		hour = StartHour;
+		// The clock needs at least one second per hour and one hour per day.
+		HourDurationInSeconds = Math.Max(1, HourDurationInSeconds);
+		NumberOfHours = Math.Max(1, NumberOfHours);
+		// StartHour may lie outside the day, e.g. 24 means 0 with 24 hours.
+		hour = (int)Wrap(StartHour, NumberOfHours);
 	}
 
 	public bool DayTime () {
@@ -78,10 +82,11 @@
 	public void Update () {
 		fSecond += Time.deltaTime;
 		if (fSecond >= HourDurationInSeconds) {
-			fSecond = 0;
-			if (hour < NumberOfHours-1) {
-				hour++;
-			}else hour = 0;
+			// A long frame can span several hours: carry them all and keep the leftover.
+			// Whole seconds are divided, so the leftover never drops below zero.
+			int fullHours = (int)fSecond / HourDurationInSeconds;
+			fSecond -= fullHours * HourDurationInSeconds;
+			hour = (int)Wrap((long)hour + fullHours, NumberOfHours);
 		}
 		c1 = hour;
 		// c2 is the following hour, wrapping 23 to 0 with 24 hours.
@@ -98,9 +103,8 @@
 	/// a day is 21,600 seconds, so the remainder stays 4000, and 4000 / 900 gives hour 4.
 	/// </summary>
 	public int ClampHour (long serverTime) {
-		long s = (serverTime / 1000);
-		int secondsPerDay = HourDurationInSeconds * NumberOfHours;
-		s -= (long)(Mathf.Floor(s / secondsPerDay) * secondsPerDay);
+		long secondsPerDay = (long)HourDurationInSeconds * NumberOfHours;
+		long s = SecondsWithin(serverTime, secondsPerDay);
 		s = s / HourDurationInSeconds;
 		return (int)s;
 	}
@@ -109,9 +113,21 @@
 	/// Same input gives 4000 - 4*900 = 400 seconds into the current hour.
 	/// </summary>
 	public int ClampSeconds (long serverTime) {
-		long s = (serverTime / 1000);
-		s -= (long)(Mathf.Floor(s / HourDurationInSeconds) * HourDurationInSeconds);
-		return (int)s;
+		return (int)SecondsWithin(serverTime, HourDurationInSeconds);
+	}
+
+	// Whole seconds into the current period, from 0 to periodSeconds-1.
+	// Wraps in milliseconds first, so that times just before zero fall at the end of a period.
+	private static long SecondsWithin (long serverTime, long periodSeconds) {
+		return Wrap(serverTime, periodSeconds * 1000) / 1000;
+	}
+
+	// Remainder from 0 to length-1. Unlike %, it is never negative.
+	// Stays in whole numbers: a float cannot hold present-day timestamps exactly.
+	private static long Wrap (long value, long length) {
+		long r = value % length;
+		if (r < 0) r += length;
+		return r;
 	}
 
 }
